Verifying a legacy .imgc research set leaves a full-size decoded copy of every image on disk, even for images that match their raw original. Callers need a way to have those decoded copies removed once they are proven identical. Only mismatches then stay behind for inspection.

Right now the verifier decodes each .imgc that has a raw .img beside it into a sibling file named baseName plus ".decoded.img". It checks the size and SHA-256 of that file against the raw .img, and every outcome leaves the decoded file where it is. For a matching image the decoded copy has no further use. It is byte-for-byte the same as the raw .img next to it, so a research set of disk images roughly doubles its footprint after one verification run. The copies that matter are the ones from size or hash mismatches, because those are what someone compares against the raw image afterwards.

I want an opt-in flag on VerifyDirectoryAsync, passed through to VerifyOneAsync, that deletes the decoded file only on the success path. I put it as an optional parameter after the CancellationToken with a default of false. The existing CLI call passes the directory and CancellationToken.None positionally, so it compiles unchanged and keeps today's behaviour. I considered always deleting on match, but that quietly changes what existing runs leave behind. I also considered deleting on every outcome, but that throws away exactly the evidence a mismatch needs. The result still carries decodedPath, so the record shape stays the same. When the flag is on and the image matched, that path names where the copy was written rather than a file that still exists. I document this on the parameter.

There are edge cases. A decode failure, a size mismatch and a hash mismatch all return before the deletion, so their files survive regardless of the flag. A missing raw image returns before any decoding, so there is nothing to delete. File.Delete on the just-written file could still throw an IOException if something else holds it open, and I let that propagate rather than hide it. A test should pin down three things: with the flag off, a matching pair leaves its decoded file present; with the flag on, a matching pair leaves no decoded file and still reports success; with the flag on, a corrupted pair keeps its decoded file.

As an example, take disk.imgc beside a 1,474,560-byte disk.img that decodes identically. Today the run reports success and leaves a 1,474,560-byte disk.decoded.img. With the flag set, it reports the same success and the decoded file is gone. If instead the decoded file came out one byte short, the size-mismatch result comes back and the file stays in both cases.

@@ -9,7 +9,11 @@
 /// </summary>
 internal static class LegacyImgcResearchVerifier
 {
-    public static async Task<IReadOnlyList<LegacyImgcVerificationResult>> VerifyDirectoryAsync(string directory, CancellationToken cancellationToken)
+    /// <param name="deleteDecodedOnMatch">
+    /// When true, the decoded image is deleted once it has been shown identical to its raw image; failed or
+    /// mismatching decodes are always kept for inspection. The result still reports the path that was written.
+    /// </param>
+    public static async Task<IReadOnlyList<LegacyImgcVerificationResult>> VerifyDirectoryAsync(string directory, CancellationToken cancellationToken, bool deleteDecodedOnMatch = false)
     {
         var root = Path.GetFullPath(directory);
         var results = new List<LegacyImgcVerificationResult>();
@@ -20,13 +24,13 @@
         foreach (var imgcPath in imgcPaths)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            results.Add(await VerifyOneAsync(imgcPath, cancellationToken).ConfigureAwait(false));
+            results.Add(await VerifyOneAsync(imgcPath, deleteDecodedOnMatch, cancellationToken).ConfigureAwait(false));
         }
 
         return results;
     }
 
-    private static async Task<LegacyImgcVerificationResult> VerifyOneAsync(string imgcPath, CancellationToken cancellationToken)
+    private static async Task<LegacyImgcVerificationResult> VerifyOneAsync(string imgcPath, bool deleteDecodedOnMatch, CancellationToken cancellationToken)
     {
         var baseName = Path.GetFileNameWithoutExtension(imgcPath);
         var directory = Path.GetDirectoryName(imgcPath)!;
@@ -60,6 +64,11 @@
             return new LegacyImgcVerificationResult(baseName, false, rawSize, rawSha256, decodedPath, $"SHA-256 mismatch: decoded {decodedSha256}, raw image {rawSha256}.");
         }
 
+        if (deleteDecodedOnMatch)
+        {
+            File.Delete(decodedPath);
+        }
+
         return new LegacyImgcVerificationResult(baseName, true, rawSize, rawSha256, decodedPath, string.Empty);
     }
 
